Submitting the form that creates an Exchange Server journaling rule always ends by opening the new rule's settings page, even when the user has moved on to another page while the rule was being created. They are pulled away from whatever they are doing there. If the form has meanwhile been opened for a different organization, the settings page even combines that organization with a rule that belongs to the first one. The settings page should open only while the user is still on the form they submitted. The rule itself must still be created for the organization it was submitted for.

The action that creates the rule awaits `Controller.CreateJournaligRule`, builds `nextURl` from the returned id, and calls `NavigationManager.NavigateTo(nextURl)`. Nothing between the await and the navigation asks whether the form is still on screen. The existing comment covers only the case in which creation throws. It says nothing about a user who leaves while the call is running.

Leaving the page does not stop this code. When Blazor removes a component from the render tree, an async method that is already waiting in that component simply continues once its task completes. The `NavigationManager` is an injected service that outlives the page, so the late `NavigateTo` still takes effect. Creating a rule on an Exchange server is probably slow enough for someone to click elsewhere in the meantime, which makes this an ordinary situation.

There is a second form of the same fault. `PackageId` and `OrgItemId` are filled from the query string, and the router keeps the same component instance when only the query string of a route changes. The action reads both properties when it needs them, so after the await they may describe another organization than the one the rule was created for. The `OrgItemId` passed to the controller is also read only when the action runs, not when the user submits.

Take a form opened with package 12 and organization item 345, and suppose the controller returns id 7. If the user goes to another page before the call returns, the present lines still build the settings URL from 12, 345 and 7 and navigate there. With the new lines the component has been disposed by then, so `IsFormOpenFor(12, 345)` returns false and the action returns before any URL is built. If the user stays, the check returns true and the URL is the same as today.

Now suppose the query string changes from item 345 to item 400 while the call is running. The present lines build a URL with organization item 400 and rule id 7, although rule 7 was created under 345. With the new lines, the value 345 captured at submission is compared with the current `OrgItemId` of 400, the two differ, and no navigation happens. The form for item 400 stays open.

I copy both ids into locals at the very start of `CreateJournalingRule`, because that is the moment that defines what the user submitted. The controller call and the settings URL then use those locals, so one submission works with one pair of ids throughout. Copying them inside the action would be later than necessary, since whatever runs before the action could already give the parameters time to change.

To recognise that the page is gone, I let the component implement `IDisposable` and set `_isDisposed` in `Dispose`, which Blazor calls when it removes the component. The alternative would be to compare `NavigationManager.Uri` with the address at submission. That would treat any harmless difference in the address as leaving. It would also miss a user who left and then opened a fresh form at the same address: the old submission would pull them off the new form. The new form is a different component instance, so the flag on the old one gives the right answer.

Cancelling the creation when the user leaves would be the wrong fix. The user has submitted the rule, and a request that is interrupted halfway leaves it unclear whether the rule exists. I therefore let the call finish and drop only the navigation. Returning early from the action is a normal completion, so the text passed as `successMessage` should still be shown, and the user learns about the rule on whichever page they are on. That depends on how the background service treats a completed action, which still has to be checked, but an early return looks no different to it from reaching the end.

The comment above the navigation has to change, because a returned id is no longer the only condition for leaving. The closing reset of `_isUpdating` can stay as it is: on a disposed component it only writes a field. One limit remains: if the query string switches to another organization and back before the call returns, the ids match again and the settings page opens. I accept that, because the user is then on the form for the organization that owns the rule.

A component test should hold the controller call open with a `TaskCompletionSource` and cover three cases. With the form untouched, completing the call navigates to the settings page with the original ids and the new rule id. With the component disposed first, no navigation happens. With `OrgItemId` changed from 345 to 400 first, the controller has received 345 and again no navigation happens.

@@ -28,7 +28,7 @@
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/organizations/exchange-server/journaling-rules/create")]
-public partial class Create : ComponentBase
+public partial class Create : ComponentBase, IDisposable
 {
     /// <summary>
     /// The data model for the journaling rule being created.
@@ -46,6 +46,12 @@
     /// typically used to disable the submit button during processing.
     /// </summary>
     private bool _isUpdating;
+
+    /// <summary>
+    /// Set once the component has been removed from the page, so that a creation which is still
+    /// running can tell that the user has left the form.
+    /// </summary>
+    private bool _isDisposed;
 
     /// <summary>
     /// The ID of the hosting plan package associated with the organization.
@@ -123,6 +129,11 @@
     /// <param name="arg">The EditContext for the form.</param>
     private async Task CreateJournalingRule(EditContext arg)
     {
+        // The ids are taken at submission, because the query string can change while the rule is
+        // being created and the parameters would then describe another organization.
+        var packageId = PackageId;
+        var orgItemId = OrgItemId;
+
         try
         {
             // The form reference is set by the markup's @ref, so it exists by the time the submit
@@ -145,26 +156,34 @@
                         // A null display name is sent as an empty string, so the controller always
                         // receives a non-null name even if validation lets an empty field through.
                         var id = await Controller.CreateJournaligRule(
-                            OrgItemId,
+                            orgItemId,
                             _model!.DisplayName ?? string.Empty
                         );
+
+                        // The rule exists at this point, but the user may have moved on while it
+                        // was being created. The page they are on now is then left alone, and the
+                        // action still completes normally.
+                        if (!IsFormOpenFor(packageId, orgItemId))
+                        {
+                            return;
+                        }
 
                         // The settings page is opened for the newly created rule, and its id is
                         // formatted with the invariant culture so the query value does not depend
                         // on the current culture.
                         var nextURl = UrlInfo.BuildUrl(
                             Control.SpaceExchangeServer_JrulesSettings,
-                            packageId: PackageId,
-                            orgItemId: OrgItemId,
+                            packageId: packageId,
+                            orgItemId: orgItemId,
                             queryParams: new QueryParams
                             {
                                 { QueryParam.Id, id.ToString(CultureInfo.InvariantCulture) }
                             }
                         );
 
-                        // Navigation happens inside the action, so leaving for the settings page
-                        // happens only after creation has returned an id; if creation throws, the
-                        // user stays on this form.
+                        // Navigation happens inside the action, so the settings page is opened
+                        // only after creation has returned an id and only while the submitted form
+                        // is still open; if creation throws, no navigation takes place.
                         NavigationManager.NavigateTo(nextURl);
                     },
                     initMessage: LocalizationHelper.Localize<Create>(this, "Init.Create"),
@@ -182,4 +201,26 @@
         // cleared once the background action returns or an exception has been shown as a toast.
         _isUpdating = false;
     }
+
+    /// <summary>
+    /// Tells whether this form is still on the page and still belongs to the given organization.
+    /// </summary>
+    /// <param name="packageId">The package id at the time of submission.</param>
+    /// <param name="orgItemId">The organization item id at the time of submission.</param>
+    /// <returns>True if the user is still on the form that was submitted.</returns>
+    private bool IsFormOpenFor(int packageId, int orgItemId)
+    {
+        // The same component instance is kept when only the query string changes, so the ids are
+        // compared in addition to the disposal flag.
+        return !_isDisposed && PackageId == packageId && OrgItemId == orgItemId;
+    }
+
+    /// <summary>
+    /// Called when the component is removed from the page. A creation that is still running is not
+    /// cancelled; it only no longer opens the settings page.
+    /// </summary>
+    public void Dispose()
+    {
+        _isDisposed = true;
+    }
 }
